Reading the headers of a multipart part is stricter than the format in one way and looser in another. A part that sends "content-type:" or "Name=" in another letter case is treated as having no such header or attribute, while asking for the name attribute can return the file name when filename comes first. Header and attribute names should match in any letter case, and only as whole names; a content type should come only from its own header line. Derived modules should also be able to read any other part header by name. Ordinary body searches must stay exact.

The helpers that read a part's headers both rest on an exact byte search. FindAttributeValue builds the token followed by an equals sign and a quote and takes the first place those bytes occur. GetContentType looks for the literal text "Content-Type:" and takes what follows up to the line break. Neither asks whether the place it found is really the start of a name, and neither accepts another letter case.

Header names and their parameter names are case-insensitive in the multipart format, so a client that writes them in lower case is correct. Today the line "content-type: image/png" gives null from GetContentType, because the capital C and T are never found. The caller then has no type for a part that stated one, and nothing separates that from a part which sent no type at all.

The looser side is the attribute search. Take the line form-data; filename="a.png"; name="f1" and ask for "name". The search bytes first occur at index 15, inside filename, so the present result is a.png. The order of parameters is not fixed by the format, so this is a legitimate line with a wrong answer. The upload module asks for "name" and "filename" on the same header block, so it gets the same value twice for such a part.

The type lookup has the same flaw in a rarer form. With "X-Content-Type: a" on one line and "Content-Type: b" on the next, the first match is at index 2, in the middle of the first header's name, and the answer is a. The same text inside a quoted file name would be picked up as well if it came before the real header.

I want the letter-case rule to live in the search itself, as a choice the caller makes. IndexOfBytes and IndexOfText each get an overload with an ignoreCase argument, and the three-argument forms pass false. That matters because the same search finds boundaries and line breaks in the body, and boundaries are case-sensitive. The upload module also looks for its own field marker in the pending data through the three-argument IndexOfText, and that must keep its exact meaning.

The alternative is to decode the header block to a string and use the framework's case-insensitive IndexOf. It would be short, but these helpers take bytes and work in byte positions, and once a file name holds non-ASCII text a character position no longer equals a byte position. Lowering a copy of the block before searching would keep the positions, yet it allocates an array on each lookup only to compare a few bytes. Folding at the point of comparison avoids both.

The folding covers only the bytes 65 to 90, which become 97 to 122 by adding 32. Every byte of a multi-byte UTF-8 character is 128 or higher, so such text is still compared exactly and can never be folded into an ASCII letter. The comparison tests plain equality first, so a body search with ignoreCase false only has one extra boolean to look at when a byte differs.

For whole names I let FindAttributeValue check the byte just before each match. If that byte is a letter, a digit, a hyphen or an underscore, the match is the tail of a longer key, and the search resumes one byte further on. In the example above, the match at 15 follows the letter e and is passed over, and the next one at 29 follows a space and is accepted, so the answer becomes f1. A match at index 0 has nothing before it and is accepted at once.

I prefer that test to demanding a semicolon or a space in front. A key may follow a semicolon directly, or a tab, or the start of a line, and a list of allowed separators could turn away a line that reads correctly today. Refusing only the bytes that can extend a name removes the false matches and leaves the other accepted forms alone. It does not parse quoted strings, so a value that itself begins with name= and a quote could still mislead it, just as it can now.

Headers permit a firmer rule, since a header name starts its line. The new GetHeaderValue accepts a match only at index 0 or straight after a line feed, byte 10, and otherwise keeps searching. For the two-line example it passes over index 2, accepts index 19 and returns b. "content-type: image/png" matches at index 0 and returns image/png. GetContentType then only has to ask for "Content-Type", and a derived module can ask for something like Content-Transfer-Encoding without writing its own search.

Making that method general costs very little, because the name is the only thing the present code fixes. The literal 13 goes away: the value starts after the byte count of the name plus its colon. The end is still the next line break, or the end of the array when there is none, which suits the last header of a block that has been cut before the blank line. A header with nothing after the colon still gives an empty string, and a missing one still gives null.

Some results do change for existing callers. A part that carries filename but no name used to yield the file name when asked for "name", and now yields null. Null is already what a line with no such text gives, so a caller should be prepared for it, but the upload module's handling of a null name still has to be checked. A type written after leading spaces is no longer accepted either, since such a line is a continuation of the header before it and not a header of its own.

Both loops need to end cleanly. Each continues from one past the last match, and the scan runs only while a full match can still fit, so a start near the end simply produces -1. The loop conditions require a position above zero, which lets both -1 and 0 drop out, and no byte before the start of the array is ever read. The existing descriptions that call the match case-sensitive, or say it also finds longer keys, become untrue and have to be reworded with the behaviour.

Tests should pin the attribute example in both parameter orders, a line with only filename returning null for "name", and Name="f1" returning f1. For headers they should cover the lower-case type, the X-Content-Type pair, a value with no closing line break and a header that is absent. One more case belongs on the search itself: the three-argument IndexOfText looking for "abc" in "ABC" must still return -1, while the new overload with ignoreCase true returns 0. That case protects the boundary search from a later slip.

@@ -256,13 +256,19 @@
         }
         /// <summary>
         /// Finds the first token=" in the line and returns the text up to the next quote: token
-        /// "name" in `name="f1"` gives "f1". The search is a plain byte match, so the pattern also
-        /// matches inside a longer key such as filename.
+        /// "name" in `name="f1"` gives "f1". The token matches in any letter case, but only as a
+        /// whole key, so "name" is not found inside filename.
         /// </summary>
         protected internal string FindAttributeValue(byte[] line, string token)
         {
             byte[] searchTerm = System.Text.Encoding.UTF8.GetBytes(token + "=\"");
-            int keyBegin = (int)this.IndexOfBytes(line, searchTerm, 0);
+            int keyBegin = (int)this.IndexOfBytes(line, searchTerm, 0, true);
+            // A name byte just before the match means it is the tail of a longer key, so the
+            // search goes on behind it.
+            while (keyBegin > 0 && IsNameByte(line[keyBegin - 1]))
+            {
+                keyBegin = (int)this.IndexOfBytes(line, searchTerm, keyBegin + 1, true);
+            }
 
             if (keyBegin == -1)
             {
@@ -280,32 +286,58 @@
             return System.Text.Encoding.UTF8.GetString(line, keyBegin, keyEnd - keyBegin);
         }
         /// <summary>
-        /// 13 is the length of "Content-Type:", so the text after the colon up to CRLF is returned
-        /// trimmed: "Content-Type: image/png\r\n" gives "image/png". The match is case-sensitive.
+        /// The value of the Content-Type header, or null if there is none:
+        /// "Content-Type: image/png\r\n" gives "image/png".
         /// </summary>
         protected internal string GetContentType(byte[] line)
         {
-            int startPos = (int)this.IndexOfText(line, "Content-Type:", 0);
-            if (startPos != -1)
-            {
-                int endPos = (int)this.IndexOfBytes(line, this.LineBreak, startPos);
-                if (endPos == -1)
-                {
-                    endPos = line.Length;
-                }
-                return System.Text.Encoding.UTF8.GetString(line, startPos + 13, endPos - (startPos + 13)).Trim();
-            }
-            return null;
+            return this.GetHeaderValue(line, "Content-Type");
+        }
+        /// <summary>
+        /// Returns the trimmed text between the colon and CRLF of the named header, or null if the
+        /// header is absent. The name is given without its colon, matches in any letter case and
+        /// must stand at the start of a line.
+        /// </summary>
+        protected internal string GetHeaderValue(byte[] headers, string name)
+        {
+            string search = name + ":";
+            int startPos = (int)this.IndexOfText(headers, search, 0, true);
+            // 10 is the line feed that ends the line before; a match after any other byte lies
+            // inside a value or a longer name.
+            while (startPos > 0 && headers[startPos - 1] != 10)
+            {
+                startPos = (int)this.IndexOfText(headers, search, startPos + 1, true);
+            }
+            if (startPos == -1)
+            {
+                return null;
+            }
+            // Moves past the colon to the first byte of the value.
+            startPos += System.Text.Encoding.UTF8.GetByteCount(search);
+            int endPos = (int)this.IndexOfBytes(headers, this.LineBreak, startPos);
+            // The last header may come without its line break.
+            if (endPos == -1)
+            {
+                endPos = headers.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(headers, startPos, endPos - startPos).Trim();
         }
         /// <summary>
         /// A null or empty search text gives -1 without scanning.
         /// </summary>
         protected internal long IndexOfText(byte[] buffer, string search, long offset)
         {
+            return this.IndexOfText(buffer, search, offset, false);
+        }
+        /// <summary>
+        /// As above; ignoreCase makes the ASCII letters match in either case.
+        /// </summary>
+        protected internal long IndexOfText(byte[] buffer, string search, long offset, bool ignoreCase)
+        {
             if (search != null && search.Length > 0)
             {
                 byte[] searchBytes = System.Text.Encoding.UTF8.GetBytes(search);
-                return IndexOfBytes(buffer, searchBytes, offset);
+                return IndexOfBytes(buffer, searchBytes, offset, ignoreCase);
             }
             return -1;
         }
@@ -315,6 +347,14 @@
         /// </summary>
         protected internal long IndexOfBytes(byte[] buffer, byte[] search, long offset)
         {
+            return this.IndexOfBytes(buffer, search, offset, false);
+        }
+        /// <summary>
+        /// As above; ignoreCase makes the ASCII letters match in either case, while all other bytes
+        /// are still compared exactly.
+        /// </summary>
+        protected internal long IndexOfBytes(byte[] buffer, byte[] search, long offset, bool ignoreCase)
+        {
             if (buffer.Length == 0 || buffer.Length < search.Length)
             {
                 return -1;
@@ -325,7 +365,7 @@
                 bool matchFound = true;
                 for (int x = 0; x < search.Length; x++)
                 {
-                    if (search[x] != buffer[i + x])
+                    if (search[x] != buffer[i + x] && !(ignoreCase && ToLowerAscii(search[x]) == ToLowerAscii(buffer[i + x])))
                     {
                         matchFound = false;
                         break;
@@ -338,6 +378,22 @@
                 }
             }
             return offset2;
+        }
+        /// <summary>
+        /// Turns the bytes of "A" to "Z" into those of "a" to "z" and returns any other byte as is.
+        /// </summary>
+        private static byte ToLowerAscii(byte value)
+        {
+            return value >= 65 && value <= 90 ? (byte)(value + 32) : value;
+        }
+        /// <summary>
+        /// True for the bytes that can continue an attribute name: ASCII letters, digits, the
+        /// hyphen (45) and the underscore (95).
+        /// </summary>
+        private static bool IsNameByte(byte value)
+        {
+            byte lower = ToLowerAscii(value);
+            return (lower >= 97 && lower <= 122) || (value >= 48 && value <= 57) || value == 45 || value == 95;
         }
 
         /// <summary>
